While the local player sits through their own turn, the automatic thinking emote repeats every time the idle timeout passes, so a human opponent sees it again and again. Allow at most two automatic thinking emotes per turn, with a fresh allowance on the player's next turn.

The idle emote is governed by a list of conditions that all have to hold, and none of them looks at how many emotes have already gone out. When one fires, ResetIdleEmoteTimer starts a new idle window and idleEmoteIndexLast remembers the chosen text, so the next pick excludes it. That varies the wording but does nothing about the frequency: as long as the turn lasts and the other conditions hold, every elapsed timeout produces another EmoteEvent.

I want a small count of automatic emotes in the current turn, compared with a fixed limit of two. The count goes up only beside the assignment of idleEmoteIndexLast, inside the check that weightedIndex is not negative, so a failed pick uses up nothing. I clear it whenever IsPlayersTurn is false for the local player, just ahead of the conditions. Clearing it in ResetIdleEmoteTimer looks tempting but is wrong, because the automatic emote itself calls that method and would hand its own allowance back. The emote code also calls it from outside, and that should keep meaning only that the idle window starts again. Stretching the timeout after each emote would thin them out, yet it would still set no clear bound.

Take the 20-second timeout used in the existing comment, a reset at t, and a player who does nothing for 70 seconds while all the other conditions stay true. Today emotes become possible just after t+20s, t+40s and t+60s, so three are sent. With the limit, the first two go out as before and the third is held back because the count is already 2. A player who idles for 30 seconds sends one emote either way.

A player who acts in between keeps the same count, since the allowance belongs to the turn and not to the idle window. If the rules ever give one player two turns in a row with no gap, both share one allowance, which I accept. A test should pin down that a third emote is withheld in a long turn, that a negative index does not count, and that emotes resume after the turn has passed to the opponent and come back. The comment listing the conditions has to mention the limit too.

@@ -547,6 +547,15 @@
     /// The last emote index chosen, passed as the exclusion for the next pick; -1 before any emote.
     /// </summary>
     private int idleEmoteIndexLast = -1;
+    /// <summary>
+    /// Upper limit on automatic idle emotes during one turn of the local player.
+    /// </summary>
+    private const int MaxIdleEmotesPerTurn = 2;
+    /// <summary>
+    /// Automatic idle emotes sent so far this turn; cleared by Update while it is not the local
+    /// player's turn. ResetIdleEmoteTimer leaves it alone.
+    /// </summary>
+    private int idleEmotesThisTurn = 0;
     
     /// <summary>
     /// True only if every creature in every team's lanes is idle in play. With no creatures, or
@@ -625,11 +634,16 @@
             }
           }
 
-          // Every condition must hold: idle, empty queue, the local player's turn, timer running,
-          // game on, end turn not Ready, a human opponent, turn time above the music tension
-          // threshold, and the idle timeout elapsed. With a 20-second timeout and a reset at t,
-          // the first emote is possible just after t+20s.
+          // Each new turn of the local player starts with a full allowance of idle emotes.
+          if (!SceneSingleton<GameController>.Instance.IsPlayersTurn(localPlayerIndex))
+            idleEmotesThisTurn = 0;
+
+          // Every condition must hold: idle, emotes left for this turn, empty queue, the local
+          // player's turn, timer running, game on, end turn not Ready, a human opponent, turn time
+          // above the music tension threshold, and the idle timeout elapsed. With a 20-second
+          // timeout and a reset at t, the first emote is possible just after t+20s.
           if (   idle
+                  && idleEmotesThisTurn < MaxIdleEmotesPerTurn
                   && presentationQueue.Empty
                   && SceneSingleton<GameController>.Instance.IsPlayersTurn(localPlayerIndex)
                   && !SceneSingleton<GameController>.Instance.IsTurnTimerPaused()
@@ -646,6 +660,7 @@
             {
               ResetIdleEmoteTimer();
               idleEmoteIndexLast = weightedIndex;
+              ++idleEmotesThisTurn;
               // Sent as a local event, so in live play it goes to the server when in a game, like
               // any other local event.
               Perform(new EmoteEvent(localPlayerIndex, (int)EmoteClass.Thinking, weightedIndex), true);
